The tests for a start with no monitor chosen by hand claim that the app takes the nearest monitor. In both of them, though, the strongest signal belongs to the monitor with the lowest serial number, which is also described and linked first. An app that ignored signal strength and took the first one would pass. These tests should fail for any rule other than nearness, wherever the nearest monitor stands in the order. We also want it covered that a nearer monitor is passed over when it is not linked, or is linked but not on a patient. Every existing check should stay.

The tests that start a session without choosing a monitor are there to show that signal strength decides. In the switching test, NB000003 is described at -50 and NB000004 at -75, and the test waits for NB000003. In the choose-once test, NB000006 has -50 and NB000007 has -70, and the expected choice is NB000006. Each is right as far as it goes. The trouble is that nothing else about the monitors varies, so the tests cannot tell which property led to the choice.

In both arrangements the expected monitor is first in every order a program could fall back on. It has the lower serial number, its description is written first, and it is the first key in the linked set. A selector that took the first linked entry, or the lowest serial, or whatever turned up first in a sorted folder, would satisfy both tests. The comment about -50 against -75 states an intention that the data does not enforce.

The direct remedy is to keep the monitors and their order fixed and move the strong signal between them. If the expected answer follows the signal while the serial numbers, the write order and the linking order stay put, only a rule based on signal passes every case. That makes the switching test a theory whose parameters are the two signal strengths, the nearest serial and the other one. The first row repeats today's values, so the present check survives whole.

Take the second row, where NB000003 has -75 and NB000004 has -50. A selector that takes the first linked key connects NB000003. Under the present lines that rule meets the only arrangement there is and passes. Under the new lines the second case waits for NB000004 as the connected name, which never comes, and the wait fails. A selector that compares signal connects NB000004 and goes on to the popup.

The rest of the switching test has to follow the parameters. Today the popup tap looks for the label NB000004, and both the final wait and the saved session expect that serial. With the strengths exchanged, NB000004 is already connected and the switch has to go to NB000003. So the tap, the wait and the assertion on the saved serial all use the other monitor. This also exercises the switch in both directions, which the fixed serials never do.

For the choose-once test I want three monitors instead of two. With two, an exchange rules out "first" and "last", which is already a gain, but a third allows a case where the nearest stands in the middle. The rows put -50 on NB000006, then NB000007, then NB000008, with weaker values on the others. No position in the order gives the right answer in all three, and neither does taking the weakest signal.

For instance, with -70, -50 and -80 the expected queue is exactly NB000007. Picking the first gives NB000006, picking the last gives NB000008, and both fail the comparison. The assertion still compares the whole queue with a one-element array, so a second choice arriving within the extra 1.5 seconds fails it just as it does now. I leave that pause as it is, since its purpose is to leave room for a repeated choice, not to wait for the first one.

Varying the signal settles which monitor wins among equals, but not who may take part. Both tests link every monitor they describe, and all of them are in Normal mode. Nothing in them shows that a very close monitor belonging to somebody else is left alone, or that a linked one lying in Debriefing mode does not win through nearness. On a ward with several monitors about, both situations are ordinary, and connecting the wrong device would attach its heart rates to the session.

I therefore want one more theory with a nearer monitor at -40 and an eligible one at -70. In one row the nearer is in Normal mode but not linked. In the other it is linked but in Debriefing mode. Each row gives exactly one reason to pass it over, so a failure points at the rule that is broken. Combining both reasons in a single row would let either rule hide the absence of the other.

I run this through the page and not through a selector created in isolation. What matters to the user is which monitor ends up connected and which serial is saved, and the page probably shares the filtering between several objects. Asking a lone selector would tie the test to where that filtering happens. The case waits for NB000010 as the connected name, ends the session through the bottom button and reads the serial from the saved session.

The new theory needs the same opening as the switching test: link some serials, wait for the registration page, tap start. I would sooner give that a small helper than copy it. It takes the serials as a parameter list, which suits the unlinked row, where only one of two monitors is passed. The remark that the tick value is not read moves there with the linking. The choose-once test does not tap start, so it keeps its own linking and only gains a third key.

There is an existing helper that links monitors and then goes through the bottom menu to history and back, and I considered using it. It opens the page anew, whereas the switching test today sets the links and uses the page the app started on. Swapping one for the other would quietly change what that test covers. A separate helper that does just the present three steps keeps the route the same.

Clean-up stays in the style the tests already have. Each one empties the linked set as its last step inside the app's scope, and the new theory does likewise. The theory rows run as separate test instances, and the header says the monitor folder is the test's own, so descriptions should not carry from one row to the next. The header comment gains a sentence on why the strongest signal moves, since a later reader might otherwise trim the rows as repetition.

The cost is a longer run: one case becomes two, another becomes three, and there are two new ones, each starting the app. I think that is fair for a rule that decides whose heart rate is recorded. What still has to be checked when these run is that the app waits long enough before choosing to have seen the later monitors. The choose-once test speaks of monitors seen together, so it probably does. If it does not, the reordered rows are exactly where that should surface.

@@ -5,7 +5,9 @@
  * activities by tapping or swiping their buttons. It then ends or cancels through the bottom
  * buttons and reads the newest saved session from the database. Tests that link monitors empty
  * BondedNeoBeats again before the app is disposed. Helpers find controls by type, colour, grid
- * column or label text, and answer the location prompt on each poll.
+ * column or label text, and answer the location prompt on each poll. Cases on a start without a
+ * chosen monitor move the strongest signal from one monitor to another, so that neither the serial
+ * number nor the order of linking can pass for nearness.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,18 @@
         private static void TapStart(Page page) =>
             StartedApp.Tap(page.Descendants().OfType<StackLayout>().First(s => s.BackgroundColor == StyleGuide.QUATELINGreen && s.GestureRecognizers.Any()));
 
+        /// <summary>
+        /// Links the monitors and starts without choosing one, which leaves the choice to the app.
+        /// </summary>
+        private static SessionRegistrationPage StartFirstDetected(StartedApp app, params string[] linked)
+        {
+            // A bond only needs its key here; the tick value 1 is not read by the assertions.
+            App.Settings.BondedNeoBeats = linked.ToDictionary(s => s, s => 1L);
+            var page = app.WaitForPage<SessionRegistrationPage>();
+            TapStart(page);
+            return page;
+        }
+
         private static void TapBottomButton(Page page, bool end)
         {
             // Among the tappable labels, the first is used for cancelling and the last for ending.
@@ -183,44 +197,71 @@
             }
         }
 
-        [Fact]
-        public void R1R3_AFirstDetectedStartTakesTheNearestNeoBeatAndTheListSwitchesToAnother()
-        {
-            Monitor("NB000003", -50, "Normal", 90);
-            // RSSI -50 against -75: the first-detected start must connect NB000003, the nearer
-            // one.
-            Monitor("NB000004", -75, "Normal", 140);
-            using (var app = new StartedApp())
-            {
-                // A bond only needs its key here; the tick value 1 is not read by these
-                // assertions.
-                App.Settings.BondedNeoBeats = new Dictionary<string, long> { ["NB000003"] = 1, ["NB000004"] = 1 };
-                var page = app.WaitForPage<SessionRegistrationPage>();
-                TapStart(page);
+        [Theory]
+        [InlineData(-50, -75, "NB000003", "NB000004")]
+        [InlineData(-75, -50, "NB000004", "NB000003")]
+        public void R1R3_AFirstDetectedStartTakesTheNearestNeoBeatAndTheListSwitchesToAnother(int rssi3, int rssi4, string nearest, string other)
+        {
+            // RSSI -50 against -75: the first-detected start must connect the nearer one, whether
+            // it is described and linked first or last.
+            Monitor("NB000003", rssi3, "Normal", 90);
+            Monitor("NB000004", rssi4, "Normal", 140);
+            using (var app = new StartedApp())
+            {
+                var page = StartFirstDetected(app, "NB000003", "NB000004");
                 var viewModel = ViewModel(page);
                 // The button shows the count of 2, so the other linked monitor can be switched to.
-                WaitAllowing(() => viewModel.ConnectedNeoBeatName == "NB000003" && viewModel.ShowNeoBeatsButton && viewModel.NumberOfNeoBeats == "2");
+                WaitAllowing(() => viewModel.ConnectedNeoBeatName == nearest && viewModel.ShowNeoBeatsButton && viewModel.NumberOfNeoBeats == "2");
 
                 StartedApp.Tap(page.Descendants().OfType<ShowNeoBeatsButton>().Single().Descendants().OfType<Grid>().First());
                 var popup = page.Descendants().OfType<ChangeNeoBeatPopupList>().Single();
                 StartedApp.WaitUntil(() => popup.IsVisible);
-                StartedApp.Tap(popup.Descendants().OfType<Label>().Single(l => l.Text == "NB000004"));
-                StartedApp.WaitUntil(() => viewModel.ConnectedNeoBeatName == "NB000004" && !popup.IsVisible);
+                StartedApp.Tap(popup.Descendants().OfType<Label>().Single(l => l.Text == other));
+                StartedApp.WaitUntil(() => viewModel.ConnectedNeoBeatName == other && !popup.IsVisible);
 
                 TapBottomButton(page, end: true);
-                Assert.Equal("NB000004", Saved(app).NeoBeatSerialNo);
+                Assert.Equal(other, Saved(app).NeoBeatSerialNo);
                 App.Settings.BondedNeoBeats = new Dictionary<string, long>();
             }
         }
 
-        [Fact]
-        public void R1_AFirstDetectedStartChoosesOnceAmongNeoBeatsSeenTogether()
-        {
-            Monitor("NB000006", -50, "Normal", 90);
-            Monitor("NB000007", -70, "Normal", 100);
-            using (var app = new StartedApp())
-            {
-                App.Settings.BondedNeoBeats = new Dictionary<string, long> { ["NB000006"] = 1, ["NB000007"] = 1 };
+        [Theory]
+        [InlineData("Normal", false)]
+        [InlineData("Debriefing", true)]
+        public void R1_AFirstDetectedStartPassesOverANearerMonitorThatIsNotLinkedOrNotOnAPatient(string nearerMode, bool nearerLinked)
+        {
+            // NB000009 has the stronger signal in both cases. Each case gives a single reason to
+            // pass it over: it is on a patient but not linked, or linked but not on a patient.
+            Monitor("NB000009", -40, nearerMode, 110);
+            Monitor("NB000010", -70, "Normal", 120);
+            using (var app = new StartedApp())
+            {
+                var linked = nearerLinked ? new[] { "NB000009", "NB000010" } : new[] { "NB000010" };
+                var page = StartFirstDetected(app, linked);
+                var viewModel = ViewModel(page);
+                WaitAllowing(() => viewModel.ConnectedNeoBeatName == "NB000010");
+
+                // The session belongs to the monitor that was connected, not to the nearer one.
+                TapBottomButton(page, end: true);
+                Assert.Equal("NB000010", Saved(app).NeoBeatSerialNo);
+                App.Settings.BondedNeoBeats = new Dictionary<string, long>();
+            }
+        }
+
+        [Theory]
+        [InlineData(-50, -70, -80, "NB000006")]
+        [InlineData(-70, -50, -80, "NB000007")]
+        [InlineData(-80, -70, -50, "NB000008")]
+        public void R1_AFirstDetectedStartChoosesOnceAmongNeoBeatsSeenTogether(int rssi6, int rssi7, int rssi8, string nearest)
+        {
+            // The nearest is the first, the middle and the last of the three in turn, so no place
+            // in the order gives the right choice every time.
+            Monitor("NB000006", rssi6, "Normal", 90);
+            Monitor("NB000007", rssi7, "Normal", 100);
+            Monitor("NB000008", rssi8, "Normal", 110);
+            using (var app = new StartedApp())
+            {
+                App.Settings.BondedNeoBeats = new Dictionary<string, long> { ["NB000006"] = 1, ["NB000007"] = 1, ["NB000008"] = 1 };
                 app.WaitForPage<SessionRegistrationPage>();
                 // A selector service created on its own, outside the page, so its choices can be
                 // observed directly.
@@ -230,10 +271,10 @@
                 Looper.MainLooper.Send(() => selector.CheckPermissionsAndStartScanning(null));
                 WaitAllowing(() => chosen.Count > 0);
                 // The extra 1.5 seconds give it time to choose a second time; only one choice, the
-                // stronger NB000006, is allowed.
+                // monitor with the strongest signal, is allowed.
                 System.Threading.Thread.Sleep(1500);
                 Looper.MainLooper.Send(selector.Reset);
-                Assert.Equal(new[] { "NB000006" }, chosen);
+                Assert.Equal(new[] { nearest }, chosen);
                 App.Settings.BondedNeoBeats = new Dictionary<string, long>();
             }
         }
